The role import often leaves the user with a misleading answer or none. Any exception, even a failed upload or database write, is blamed on the template. An unrecognised import result shows nothing, and a sheet without data rows still goes to the data layer.

Each import should end in a message that fits what happened: upload failure, unreadable sheet, missing 编辑权限 column, no rows, write failure, failed removal of old authority rows (keeping the import's own message) or unrecognised result. Unknown values should be listed once per row, with long lists cut short and the number of failing rows given.

The handler does its whole job inside one try block: it saves the upload, reads it with ExcelHelper.Import, checks the 编辑权限 values, calls setRoleTable and interprets the returned string. One catch follows, and it always shows "请检查模板是否正确". That text is only right when the sheet itself cannot be used. If SaveAs fails or setRoleTable throws, the user is sent to inspect a template that may be perfectly fine.

There is also an outcome with no message at all. The string from setRoleTable is split on '@', and everything after that depends on results.Length == 2. A result without '@', or with two of them, falls through silently, even though the data layer has already run. The user cannot tell that from a button that did nothing, and will probably upload the same sheet again.

An empty sheet is a third gap. With no data rows the foreach never runs, the StringBuilder stays empty, and the empty table goes to setRoleTable as if it had passed the check. Whatever that call does with an empty table, the page should say that there is nothing to import. A missing 编辑权限 column is related: with rows present, item["编辑权限"] throws and the generic text appears, while without rows the missing column is not noticed at all.

For the exceptions I want the message to follow the stage the import has reached. A local failText starts as an upload failure, becomes the existing template text just before ExcelHelper.Import, and becomes a write failure just before setRoleTable. The catch then shows failText. The alternative is a separate try and catch around each call, but that nests the handler more deeply and repeats the same handling, while the finally block has to cover all stages anyway.

I do not put the exception's own message into the text. It would mostly be technical wording that the person maintaining roles cannot act on, and the stage is what tells them where to look. The write failure text asks them to check the role data before retrying. It deliberately does not claim that nothing was stored, because whether setRoleTable works in a transaction still has to be checked.

The column and row checks belong directly after the import, while dt is fresh, and each one shows its message and returns. The column check comes first, so a sheet that has neither the column nor any rows is reported as the wrong template, which is the more useful fact. Returning from inside the try is safe, because the finally block still deletes the saved file.

The check of the values needs work as well. Today every unknown piece appends its own full sentence. If the third data row contains "表1.1、表99、表98、表99", the present loop produces "第3行表99数据不存在角色基础数据中；", then the same sentence for 表98, then the sentence for 表99 again. With one entry per row, the same cell gives "第3行表99、表98数据不存在角色基础数据中；". A row with a single unknown value reads exactly as it does now.

A sheet built on the wrong numbering can fail in hundreds of rows, and a message box is a poor place for that. I stop listing after ten failing rows and append the total. With 12 failing rows the text ends in "共12行存在错误,仅显示前10行", while with exactly ten there is no such suffix. The loop still visits every row, so the total is exact, and one unknown value still blocks the whole import.

Both the lookup and the row numbering stay as they are. Each piece is matched as "、" + objValue + "、" against numberId, so 表1.1 is not accepted merely because it is part of a longer number, and empty pieces from doubled separators are still skipped. The first data row remains 第1行. Counting the heading row might suit Excel users better, but it would change the meaning of a number they already know, and nothing here requires it.

I move the row check and the interpretation of the result into two private methods, CheckRoleRows and FinishImport, each returning the text to show. That leaves the handler as a readable sequence of stages. The numberId list stays where it is and is passed in as an argument, so that long literal is not disturbed. The new List<string> needs System.Collections.Generic.

FinishImport keeps the existing meaning of the "message@ids" string. For "@" both parts are empty, so the text is still "数据导入成功". For "角色重复@12,15," the ids still pass through StringPlus.DelLastChar, the authority rows are deleted and "角色重复" is shown. For "角色重复" without '@' the present code shows nothing, and the new code shows "导入结果无法识别,请核对角色数据!". I considered splitting at the last '@' to tolerate that character inside a message, but that would start deleting rows in cases where nothing is deleted today.

The deletion deserves its own catch. If deleteauthouritybyid throws today, the message in results[0] is lost and the template is blamed, although setRoleTable has already returned. In the new code the user still gets that message, followed by a statement that the removal of the authority rows failed. Only exceptions are handled this way. If the method reports failure through a return value, that value is ignored as before, and whether it does so would have to be checked separately.

The File.Delete(path) call after a processed result can go. The finally block already deletes the file whenever path is set and the file exists, and it covers the validation failure and the new early returns too. The earlier call also has a bad side effect: if it throws because the file is still held open, a completed import is followed by the template error. The comment in the catch and the summary at the top of the source both describe the old reporting, so they need to change with the code.

Tests should pin down the stages and the texts. A sheet without 编辑权限 and a sheet without rows must each give their own message and never reach setRoleTable. For CheckRoleRows I want the duplicate example above, a cell with doubled separators, and sheets with ten and eleven failing rows. For FinishImport I want "@", a message with ids, a message without ids, a string with no '@', one with two, and a deletion that throws. In every one of the page cases the uploaded file should be gone afterwards.

@@ -2,10 +2,11 @@
  * Page for bulk upkeep of role data through Excel: it offers a template link, exports the current
  * role table, clears it, and imports an uploaded sheet. An import saves the upload under a random
  * file name in ../UpLoad and reads it into a DataTable. Every 编辑权限 entry in every row is then
- * checked against a fixed list of form numbers. Only when no row fails is the table passed to
- * setRoleTable. That call returns a "message@ids" string that decides whether listed authority
- * rows are deleted and which message is shown. The saved file is removed in the finally block
- * whether the import succeeds or fails.
+ * checked against a fixed list of form numbers. Only when the sheet has the 编辑权限 column and at
+ * least one row, and no row fails, is the table passed to setRoleTable. That call returns a
+ * "message@ids" string that decides whether listed authority rows are deleted and which message is
+ * shown. Every import ends in a message, and an exception is reported by the stage it occurred in.
+ * The saved file is removed in the finally block whether the import succeeds or fails.
  */
 using System;
 using System.Data;
@@ -21,9 +22,12 @@
 using LANBEREX.DORTELOR.DA;
 using LANBEREX.DORTELOR.Entity;
 using LANBEREX.Common;
+using System.Collections.Generic;
 using System.Text;
 public partial class teacher_DA_BaseInfoManeger_Role : BasePage
 {
+    // Failing rows beyond this number are counted but not listed in the error text.
+    private const int MaxErrorRows = 10;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,6 +59,8 @@
 
         #region 角色excel上传
         string path = "";
+        // The text shown if an exception occurs; it is replaced as the import reaches each stage.
+        string failText = "文件上传失败,请重新上传!";
         try
         {
             // An empty file name means nothing was chosen, so nothing is saved or read.
@@ -81,70 +87,34 @@
             path = Server.MapPath("../UpLoad") + "/" + Guid.NewGuid().ToString("N") + ext;
             fu_Files.SaveAs(path);
             #region 数据导入
+            failText = "请检查模板是否正确";
             DataTable dt = ExcelHelper.Import(path);
+            if (!dt.Columns.Contains("编辑权限"))
+            {
+                MessageBox.Show(this, "Excel中缺少“编辑权限”列,请使用下载的模板!");
+                return;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Excel中没有可导入的数据!");
+                return;
+            }
             #region 角色授权菜单验证
             // The list starts and ends with '、' so each value can be matched whole as "、value、";
             // "表1.1" is then not found inside "表1.1.1". Repeated entries in the list do not change
             // the result.
             string numberId = "、表1、表1.1、表1.2、表1.3、表1.4、表1.5、表1.6、表2、表2.1、表2.2、表3、表3.1、表3.2、表3.3、表3.4.1、表3.4.2、表3.4.3、表3.5、表3.6、表4、表4.1、表4.1.1、表4.2、表4.2.1、表4.3、表5、表5.1.1、表5.1.1、表5.1.1、表5.1.1、表5.1.2、表5.2、表5.2、表5.2、表5.2、表6、表6.1.1、表6.1.2.1、表6.1.2.2、表6.1.3、表6.2.1、表6.2.2.1、表6.2.2.2、表6.2.3、表6.3.1、表6.3.2.1、表6.3.2.2、表6.4.1、表6.4.2.1、表6.4.2.2、表7、表7.1.1、表7.1.1.1、表7.1.1.2、表7.1.1.3、表7.1.2、表7.1.2.1、表7.1.3、表7.2、表7.3.1、表7.3.2、表7.4、表7.5.1、表7.5.2、表7.6.1、表7.6.2、表7.6.3、表8、表8.1、表8.2、表8.3、表8.4、表8.5、表8.6、表8.7、表8.8、表8.9、表9、表9.1、表9.2、表9.3、表9.4、表9.5、表9.6.1、表9.6.2、表9.6.3、表10、表10.1.1、表10.1.2、表10.2.1、表10.2.2、表10.3、表10.4、表10.5、表11、表11.1、表11.2、表11.3、表11.4、表11.5、表11.6、表11.7、表11.8.1、表11.8.3、表11.8.4、表11.9.1、表11.9.2、表11.10、表11.11、表11.12、表12、表12.1、";
-            // Data rows are numbered from 1 in the error text, so the first data row is reported
-            // as 第1行.
-            int i = 1;
-            StringBuilder sb = new StringBuilder();
-            foreach (DataRow item in dt.Rows)
-            {
-                string itemValue = item["编辑权限"].ToString();
-                char[] cha = new char[] { '、' };
-                string[] Arryids = itemValue.Split(cha); foreach (string Obj in Arryids)
-                {
-                    string objValue = Obj.ToString();
-                    // Empty pieces left by doubled or trailing '、' separators are skipped and are
-                    // not treated as errors.
-                    if (!numberId.Contains("、" + objValue + "、") && !string.IsNullOrEmpty(objValue))
-                    {
-                        sb.Append("第" + i + "行" + objValue + "数据不存在角色基础数据中；");
-                    }
-                }
-                i++;
-            }
             // A single unknown value stops the whole import, and the data layer is never called.
-            if (!string.IsNullOrEmpty(sb.ToString()))
-            {
-                MessageBox.Show(this, sb.ToString());
+            string rowErrors = CheckRoleRows(dt, numberId);
+            if (!string.IsNullOrEmpty(rowErrors))
+            {
+                MessageBox.Show(this, rowErrors);
             }
             else
             {
+                failText = "写入角色数据时发生错误,请核对角色数据后重试!";
                 string Sh = new DA_BaseManagerDA().setRoleTable(dt);
-                #region ()类型
-                string splitSh = Sh;
-                char[] strchar = new char[] { '@' };
-                string[] results = splitSh.Split(strchar);
-                // Nothing is shown unless the result splits into exactly two parts. A non-empty
-                // first part means the ids in the second part are deleted and the first part is
-                // shown as the message. An empty first part shows the success text.
-                if (results.Length == 2)
-                {
-                    if (!string.IsNullOrEmpty(results[0].ToString()))
-                    {
-                        string ids = results[1].ToString();
-                        if (!string.IsNullOrEmpty(ids))
-                        {
-                            // The ids string goes through StringPlus.DelLastChar with "," before
-                            // it is passed to deleteauthouritybyid for DA_Authority and 角色.
-                            string idsHow = StringPlus.DelLastChar(ids, ",");
-                            new DA_BaseManagerDA().deleteauthouritybyid("DA_Authority", "角色", idsHow);
-                        }
-                        MessageBox.Show(this, results[0].ToString());
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "数据导入成功");
-                    }
-                }
-                #endregion
-                // The finally block checks File.Exists again, so its own delete is skipped after
-                // this one.
-                File.Delete(path);
+                MessageBox.Show(this, FinishImport(Sh));
             }
           
             #endregion
@@ -152,9 +122,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception, whether from reading the sheet or from the data layer, is reported
-            // only as a template problem.
-            MessageBox.Show(this, "请检查模板是否正确");
+            // failText names the stage that was running when the exception occurred.
+            MessageBox.Show(this, failText);
         }
         finally
         {
@@ -167,6 +136,70 @@
     }
 
 
+
+    // Returns one entry per failing row, or an empty string when every 编辑权限 value is known.
+    // Data rows are numbered from 1, so the first data row is reported as 第1行.
+    private string CheckRoleRows(DataTable dt, string numberId)
+    {
+        int i = 1;
+        int errorRows = 0;
+        StringBuilder sb = new StringBuilder();
+        foreach (DataRow item in dt.Rows)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string objValue in item["编辑权限"].ToString().Split('、'))
+            {
+                // Empty pieces left by doubled or trailing '、' separators are not errors.
+                if (!string.IsNullOrEmpty(objValue) && !numberId.Contains("、" + objValue + "、") && !unknown.Contains(objValue))
+                {
+                    unknown.Add(objValue);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                errorRows++;
+                if (errorRows <= MaxErrorRows)
+                {
+                    sb.Append("第" + i + "行" + string.Join("、", unknown.ToArray()) + "数据不存在角色基础数据中；");
+                }
+            }
+            i++;
+        }
+        if (errorRows > MaxErrorRows)
+        {
+            sb.Append("共" + errorRows + "行存在错误,仅显示前" + MaxErrorRows + "行");
+        }
+        return sb.ToString();
+    }
+
+    // Handles the "message@ids" result of setRoleTable and returns the text to show. A non-empty
+    // message means that the authority rows listed in ids are deleted.
+    private string FinishImport(string Sh)
+    {
+        string[] results = Sh.Split('@');
+        if (results.Length != 2)
+        {
+            return "导入结果无法识别,请核对角色数据!";
+        }
+        if (string.IsNullOrEmpty(results[0]))
+        {
+            return "数据导入成功";
+        }
+        if (!string.IsNullOrEmpty(results[1]))
+        {
+            try
+            {
+                string idsHow = StringPlus.DelLastChar(results[1], ",");
+                new DA_BaseManagerDA().deleteauthouritybyid("DA_Authority", "角色", idsHow);
+            }
+            catch (Exception)
+            {
+                // The import itself has run, so its message is kept.
+                return results[0] + "；角色权限删除失败,请核对角色数据!";
+            }
+        }
+        return results[0];
+    }
 
     protected void btnClearData_Click(object sender, EventArgs e)
     {
